The idle lock only notices the cursor moving. Someone who types steadily, or clicks without shifting the mouse, is treated as absent and gets the login dialog in the middle of their work. Any mouse or keyboard input in the Windows session, including input to other programs, should count as activity and restart the idle period. Cursor movement must keep counting, and the configured timeout must keep its meaning.

The tick handler decides whether anyone is present with a single test, whether Cursor.Position differs from cursorPoint. If it does, m_SecondsIdle goes back to 1; otherwise the tick counts as idle. A key press leaves the cursor where it is, and so does a click on the same spot, so both look exactly like an empty chair. The header comment even states that keystrokes do not reset the count. On an order screen that is a poor measure of presence, because someone entering data by keyboard is plainly there.

I want one signal that covers both devices, and Windows already keeps it: GetLastInputInfo returns the tick count of the last input event in the session. An application message filter for key messages is the other candidate, but it would only see keys sent to this program's own windows, while Cursor.Position already reacts to movement over any program. The session-wide value has the same reach as the existing test and needs no registration in the constructor. The consequence is that typing in another program also holds off the lock, just as moving the mouse there does today, and I state that in the header.

Take a timeout of 30 seconds, a cursor at rest and one key press every second. Today every tick after the first finds the same position, so the count climbs from 1 and the lock fires after 30 ticks, despite the typing. With the new test each tick finds a newer input time, the count returns to 1 every time and the lock never fires. If the typing stops, the next ticks see an unchanged time and position, and the lock comes after 30 ticks without input, as it does now after movement stops.

The order inside the condition matters. The input check has to run on every tick, so it stands first; behind the cursor comparison it would be short-circuited on a moving tick, its stored time would go stale, and the following idle tick would be taken for fresh input. I compare times for inequality, not by size, so the wraparound of the 32-bit tick count does no harm. If the call fails, the helper returns false and the cursor comparison decides alone. That comparison stays in any case, since a cursor position set by code may not register as input. The stored time belongs to the instance: the dining view and the order main form each construct their own GlobalTimer, and a shared value would let one timer consume the input the other still has to see.

A test should pin down that key presses with a still cursor hold the count at 1, that a click in place does the same, and that the lock still arrives after the configured number of quiet ticks. One thing to check on real hardware is a mouse that emits events without moving the cursor: it is ignored today and would probably count as input from now on. The comments that speak only of movement need correcting too.

@@ -1,10 +1,10 @@
 /*
- * Locks the application after a period without mouse movement, using settings read once from bas_d
- * in the constructor. When the lock is enabled, a one-second timer counts ticks in which the
- * cursor has not moved. Once the count exceeds m_Seconds, the other open forms are hidden, the
+ * Locks the application after a period without user input, using settings read once from bas_d
+ * in the constructor. When the lock is enabled, a one-second timer counts ticks without mouse or
+ * keyboard input. Once the count exceeds m_Seconds, the other open forms are hidden, the
  * main form is minimized and F_LOGIN is shown modally. Cancelling that dialog exits the
- * application, while confirming it restores the forms. Keystrokes do not reset the count; only
- * cursor movement does.
+ * application, while confirming it restores the forms. Input given to other programs in the same
+ * Windows session resets the count too.
  */
 using ZENMETOR;
 using ZENMETOR.Util;
@@ -20,8 +20,8 @@
     {
         System.Drawing.Point cursorPoint;
         /// <summary>
-        /// Starts at 1 and returns to 1 on movement, so with m_Seconds = 30 the lock fires after 30
-        /// ticks without movement.
+        /// Starts at 1 and returns to 1 on user input, so with m_Seconds = 30 the lock fires after
+        /// 30 ticks without input.
         /// </summary>
         int m_SecondsIdle = 1;
         public System.Windows.Forms.Timer g_timer;
@@ -96,13 +96,43 @@
             return m_SecondsIdle >= intSeconds;
         }
 
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct LASTINPUTINFO
+        {
+            public uint cbSize;
+            public uint dwTime;
+        }
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
+
+        uint m_LastInputTime;
+
+        /// <summary>
+        /// Tells whether the Windows session has received mouse or keyboard input since the
+        /// previous call; false when the input time cannot be read.
+        /// </summary>
+        private bool hasNewInput()
+        {
+            LASTINPUTINFO info = new LASTINPUTINFO();
+            info.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(LASTINPUTINFO));
+            if (!GetLastInputInfo(ref info) || info.dwTime == m_LastInputTime)
+            {
+                return false;
+            }
+
+            m_LastInputTime = info.dwTime;
+            return true;
+        }
+
         public void idleTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // The first tick compares against the default (0, 0) point, so counting normally
-                // starts from a reset.
-                if (Cursor.Position != cursorPoint)
+                // The first tick compares against the default input time and (0, 0) point, so
+                // counting normally starts from a reset. hasNewInput comes first because it has to
+                // run on every tick to keep its stored time current.
+                if (hasNewInput() || Cursor.Position != cursorPoint)
                 {
                     m_SecondsIdle = 1;
                 }
